Serializing an object with the non-public options silently drops every private field declared on its base classes. Reflection only returns private fields of the most-derived type, so a subclass round-trips through GetObjectData and FillObject with the base class's private state missing. It comes back at its default values, with no error.

Base-class private fields should be written and restored too. A derived field with the same name must not overwrite them or be overwritten by them. Data saved today must still load as it does now, and public-only use must behave exactly as before.

Both directions of the helper work the same way. They take the object's runtime type, always add `BindingFlags.Instance`, call `GetFields` with the resulting flags, skip fields marked `NonSerialized`, and use `field.Name` as the key in the `SerializationInfo`. The existing comment in `FillObject` already states the weakness: `GetFields` does not return private fields declared on base classes. With `Public|NonPublic|Instance` you get the type's own fields of every visibility, plus the public, protected and internal fields it inherits. Private fields of any ancestor never appear. Such a field is never written by `GetObjectData` and never filled by `FillObject`.

The result is data loss that nothing reports. Take `class A { private int count; }` and `class B : A { private int count; public string label; }`. `GetObjectData` on a `B` today stores only "count" (B's own field) and "label". A's `count` is dropped. On the way back, `FillObject` on a fresh `B` sets B's `count` and `label`, and A's `count` keeps whatever the constructor left in it. For an ISerializable class built on these helpers, every base-class private field is lost on every round trip.

The naming collision in that example is why I cannot simply add the base fields under their bare names. A's `count` and B's `count` would both be stored under "count", and `AddValue` would throw for the duplicate name. So fields that come from an ancestor need a key that includes the declaring type. I use the declaring type's full name, then a plus sign, then the field name, for example "Ns.A+count". The binary formatter uses the same idea for member names, and the key is unique because a type cannot declare two fields with the same name.

Only the newly covered fields get qualified keys. Every field the code finds today is stored under exactly the name it has today. That covers the derived type's own fields and the non-private inherited ones. So data written before the change still fills the same fields afterwards. Old data simply has no qualified entries, and `FillObject` already skips any field without an entry in the info, so those base fields keep their current values just as they do now. New data read by old code carries extra entries that the old loop never asks for, which is harmless.

Both methods must agree on the field set and on the names. So I move field collection into one private helper that both call. It fills two parallel `ArrayList`s, one of `FieldInfo`s and one of keys. I pick `ArrayList` rather than generics to match the file's age and style, which means adding a `using System.Collections;`. The helper keeps the existing behaviour for the first pass: add `Instance`, call `GetFields(bindingFlags)`, skip `IsNotSerialized`, and use the bare name. The explanatory comments about `Instance` and `NonSerialized` move into the helper with that logic.

The second pass walks `BaseType` upward until it reaches null. For each ancestor it asks for `Instance|NonPublic|DeclaredOnly` fields and keeps only those with `IsPrivate` that are not `IsNotSerialized`. Filtering on `IsPrivate` is what prevents duplicates. Protected and internal ancestor fields are already returned by the first `GetFields` call under their bare names, and listing them again would produce two entries for one field.

The walk runs only when the caller asked for non-public members. With `includeNonPublic` false, or with a flag set that contains only `Public`, the result must stay exactly as today. Ancestor public fields are already part of the first pass anyway. I also skip the walk when the caller passes `DeclaredOnly`, because that caller has explicitly asked not to look at inherited members. Without this check, the new code would quietly widen such a call.

An alternative the code itself suggests is to change the `GetFields` flags, for example by adding `FlattenHierarchy`. That flag only affects static members, so it would not help. Another is to always walk the whole hierarchy with `DeclaredOnly` and drop the first `GetFields` call. That would change iteration order and would need careful handling of which inherited non-private fields keep bare names. Keeping the original call untouched and adding only what it misses is the smallest change, and it is obviously compatible.

`FillObject` now iterates the collected pairs by index. It looks up the key with `ExistsInSerializationInfo` and then calls `info.GetValue(key, field.FieldType)` and `field.SetValue(target, value)`. `SetValue` on a `FieldInfo` taken from an ancestor type works against a derived instance, so no special casing is needed. The type-name check before the loop is unchanged. `GetObjectData` still calls `SetType` first and then calls `AddValue(key, field.GetValue(source), field.FieldType)` for each pair. The comment there about keys now has to say that base-class private fields use the qualified name.

Running the example under the new code: `GetObjectData` on a `B` stores "count" and "label" from the first pass, then "Ns.A+count" from the walk up to A. The walk continues through `object`, which has no instance fields. `FillObject` on a fresh `B` restores all three, so A's `count` survives. With `includeNonPublic` false, only "label" is stored, before and after the change.

Edge cases follow from the flags. Ancestor private fields marked `NonSerialized` are skipped in both directions. A deep hierarchy where several ancestors each declare a private field named `count` gives one qualified key per declaring type. Readonly private fields in a base class are set through reflection exactly as readonly fields of the derived type already are today. The linear scan in `ExistsInSerializationInfo` is unchanged. Its cost comment still holds, with "fields" now including the ancestor ones.

A test should build a two-level hierarchy whose base and derived types both declare a private field with the same name. It should round-trip an instance through `GetObjectData` and `FillObject` with the default overloads and assert that both fields come back with distinct values. It should also pin down that the public-only overloads produce the same entries as before, and that an info lacking the qualified entries still fills the derived fields without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -26,25 +27,23 @@
 			Type targetType = target.GetType();
 			if(!ignoreTypeMismatch && info.FullTypeName != targetType.FullName)
 				throw new SerializationTypeMismatchException();
-			// Instance is always added because GetFields with only Public and/or NonPublic and
-			// neither Instance nor Static returns no fields at all.
-			bindingFlags |= BindingFlags.Instance;
+			// CollectFields is shared with GetObjectData, so both sides see the same fields under
+			// the same names, including private fields declared on base classes.
+			ArrayList fields = new ArrayList();
+			ArrayList names = new ArrayList();
+			CollectFields(targetType, bindingFlags, fields, names);
 
-			// GetFields does not return private fields declared on base classes, so those are
-			// neither filled here nor written by GetObjectData.
-			foreach(FieldInfo field in targetType.GetFields(bindingFlags))
+			for(int i = 0; i < fields.Count; i++)
 			{
-				// Fields marked NonSerialized are skipped here and in GetObjectData, so both sides
-				// see the same set of names.
-				if(field.IsNotSerialized)
-					continue;
+				FieldInfo field = (FieldInfo)fields[i];
+				string name = (string)names[i];
 				// Fields with no entry in info keep their current value, since GetValue would
 				// throw for a missing name.
-				if(ExistsInSerializationInfo(field.Name, info))
+				if(ExistsInSerializationInfo(name, info))
 				{
 					// GetValue converts the stored value to the field's declared type before it is
 					// assigned.
-					object temp=info.GetValue(field.Name, field.FieldType);
+					object temp=info.GetValue(name, field.FieldType);
 					field.SetValue(target, temp);
 				}
 			}
@@ -89,14 +88,16 @@
 			// SetType records the full type name that FillObject later compares against, so both
 			// must be given the same type.
 			target.SetType(type);
-			bindingFlags |= BindingFlags.Instance;
-			foreach(FieldInfo field in type.GetFields(bindingFlags))
+			ArrayList fields = new ArrayList();
+			ArrayList names = new ArrayList();
+			CollectFields(type, bindingFlags, fields, names);
+			for(int i = 0; i < fields.Count; i++)
 			{
-				if(field.IsNotSerialized)
-					continue;
-				// Each field is stored under its own name with its declared type, which is the
-				// name FillObject looks up.
-				target.AddValue(field.Name, field.GetValue(source), field.FieldType);
+				FieldInfo field = (FieldInfo)fields[i];
+				// Each field is stored under the name CollectFields gives it with its declared type,
+				// which is the name FillObject looks up. Private fields of base classes are stored
+				// under their declaring type's full name, a plus sign and the field name.
+				target.AddValue((string)names[i], field.GetValue(source), field.FieldType);
 			}
 		}
 
@@ -123,6 +124,45 @@
 		}
 
 		/// <summary>
+		/// Sammelt die zu serialisierenden Felder eines Typs samt den Namen, unter denen sie in der SerializationInfo stehen.
+		/// </summary>
+		/// <param name="type">Zu untersuchender Typ.</param>
+		/// <param name="bindingFlags">Gibt die Art der zu verwendenden Member an.</param>
+		/// <param name="fields">Empfängt die gefundenen FieldInfos.</param>
+		/// <param name="names">Empfängt die zugehörigen Namen.</param>
+		private static void CollectFields(Type type, BindingFlags bindingFlags, ArrayList fields, ArrayList names)
+		{
+			// Instance is always added because GetFields with only Public and/or NonPublic and
+			// neither Instance nor Static returns no fields at all.
+			bindingFlags |= BindingFlags.Instance;
+			foreach(FieldInfo field in type.GetFields(bindingFlags))
+			{
+				// Fields marked NonSerialized are skipped, so they are neither written nor filled.
+				if(field.IsNotSerialized)
+					continue;
+				fields.Add(field);
+				names.Add(field.Name);
+			}
+
+			// GetFields does not return private fields declared on base classes, so they are
+			// collected by walking the hierarchy. They get a name qualified with the declaring
+			// type so they cannot clash with a field of the same name further down.
+			if((bindingFlags & BindingFlags.NonPublic) == 0 || (bindingFlags & BindingFlags.DeclaredOnly) != 0)
+				return;
+			for(Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				foreach(FieldInfo field in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					// Non-private inherited fields were already returned above under their own name.
+					if(!field.IsPrivate || field.IsNotSerialized)
+						continue;
+					fields.Add(field);
+					names.Add(baseType.FullName + "+" + field.Name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Prüft, ob der angegebene Wert in der SerializationInfo enthalten ist.
 		/// </summary>
 		/// <param name="name">Zu suchender Wert.</param>
